Delivering a proxy message resolves the command's connection and its user again for every provider examined, though neither depends on the provider, and the delivery itself runs while the provider enumeration is still open. With many providers this is wasted work on every message. Make delivery cheaper. For commands that arrive on a connection, the chosen provider, the message contents and the not-found error must stay the same.

Each commit that has something to deliver walks the providers returned for ProxyMessageProvider and looks for the one whose OwnerID equals the ID of the connection's user. Inside that loop the present code reads this.NmeaConnection into a local, then ignores the local in the comparison and goes through the NmeaConnection property again to reach GateUser.ID. Neither the connection nor its user depends on the provider being examined, so everything after the first pass is repetition. The cost grows with the number of providers ahead of the match, and it is highest when nothing matches.

The second weakness is where delivery happens. ReceiveMessageFromProxy is called from the loop body, so the enumerator over the providers stays open until the receiver returns. Whether that holds a lock or merely keeps an iterator alive depends on the provider manager, which still has to be checked, but finding the owner doesn't need it. I want the scan to do nothing but find the owner, and the message to be built and handed over once the scan has finished.

I considered remembering the matched provider between commands, which would avoid the scan altogether. That would need a rule for providers being added, removed or given another owner, and a stale answer would send a message to the wrong place. Moving the search into a small private method is safer: it returns on the first match, returns null otherwise, and makes the found flag unnecessary. Commit then reads the connection once and uses that same reference for both the lookup and the delivery.

Take three providers with OwnerID 4, 7 and 9, in that order, and a user whose ID is 9. The present lines read the NmeaConnection property six times and GateUser three times, and deliver to the third provider with the enumeration still open. The new lines read each of them once, compare three IDs, close the enumeration and deliver to the same provider. With a user ID of 5, the present lines do the same six and three reads before throwing NotFoundException; the new ones do one of each and throw the same exception with the same text.

Some details need care. The first match must still win when two providers share an owner. The message has to be assigned to pm before the receiver is called, so that the error handling still has it if delivery fails. I keep the read of user.ID inside the loop, so a connection without a user and with no providers still ends in NotFoundException. The one difference is a command with no connection at all and no providers: it now fails on the null connection instead of reaching the not-found error. A command being committed probably always has a connection, so I accept that. Tests should pin down first-match order, the no-match exception, and a single GateUser read across several providers.

@@ -67,28 +67,16 @@
                 try
                 {
                     NmeaServiceApplication app = NmeaServiceApplication.GetNmeaServiceApplicationSingleton();
-                    bool foundProvider = false;
-                    //NOTE: Find all ProxyMessageProvider that owns this connection and deliver the message to it
-                    foreach (MessageProvider mp in app.ProviderManager.GetMessageProvidersByType(typeof(ProxyMessageProvider)))
-                    {
-                        ProxyMessageProvider pmp = (ProxyMessageProvider)mp;
-                          
-                        NmeaConnection conn = this.NmeaConnection;
-
-                        // Only the first provider whose OwnerID equals the connection user's ID
-                        // receives the message, because the loop breaks there.
-                        if (NmeaConnection.GateUser.ID == pmp.OwnerID)
-                        {
-                            pm = new ProxyMessage(this.m_strClientAddress, this.m_strMessage, this.m_dtUTC);
-                            pmp.ReceiveMessageFromProxy(conn, pm);                       
-                            foundProvider = true;
-                            break;
-                        }
-                    }
+                    NmeaConnection conn = this.NmeaConnection;
+                    ProxyMessageProvider owned = FindOwnedProvider(app, conn);
                     // Throwing NotFoundException sends the no-match case into the catch, where it
                     // is one of the rethrown types.
-                    if (!foundProvider)
+                    if (owned == null)
                         throw new Privitix.DAO.NotFoundException("ProxyMessageProvider not found");
+
+                    // The provider scan is over by now, so a slow receiver does not hold it open.
+                    pm = new ProxyMessage(this.m_strClientAddress, this.m_strMessage, this.m_dtUTC);
+                    owned.ReceiveMessageFromProxy(conn, pm);
                 }
                 catch (Exception ex)
                 {
@@ -104,6 +92,22 @@
             }
             base.Commit();
         }
+
+        // Returns the first ProxyMessageProvider whose OwnerID equals the connection user's ID,
+        // or null if there is none.
+        private static ProxyMessageProvider FindOwnedProvider(NmeaServiceApplication app, NmeaConnection conn)
+        {
+            // The user is the same for every provider, so it is resolved once before the scan.
+            var user = conn.GateUser;
+            foreach (MessageProvider mp in app.ProviderManager.GetMessageProvidersByType(typeof(ProxyMessageProvider)))
+            {
+                ProxyMessageProvider pmp = (ProxyMessageProvider)mp;
+                if (user.ID == pmp.OwnerID)
+                    return pmp;
+            }
+            return null;
+        }
+
         public override void Rollback()
         {
         }
